A grenade throw only finishes cleanly when the release delay runs out while the animation is still playing. If the animation reports done sooner, control moves on with the grenade still in the hand and nothing launches it. If the throw is interrupted by a change to any state other than 8, the held grenade stays on the weapon and never returns to the pool. A finished throw should always launch its grenade, an interrupted one should always give it back, and nothing should be attached or launched after the state has been left.

The throw has two possible endings, and the present code covers each only partly. Either the animation reports done and Update hands over to state 6, or something else moves the weapon to another state. In both cases the question is what happens to a body that has been attached but not yet launched. At the moment the answer depends on timing and on which state comes next, and it should depend on neither.

The first ending goes wrong in Update. When Owner.IsAnimDone() is true it calls SetState(6, objArgs) and then simply carries on through the rest of the method. It never asks whether the grenade has been launched. The only launch sits behind mAttachFrameTime >= ATTACH_TIME, so an animation that ends early leaves the state with the body still in the hand.

Take a timer at 0.40 with a frame of 0.02 seconds when the animation reports done. Today SetState(6) is called, the timer then moves to 0.42, which is below 0.56, and no launch happens. Once the state is no longer updated, the body just stays where it was attached. With the new lines the grenade counts as held at 0.40, so it is launched first, the timer becomes -1, and only then does control pass to state 6.

The second ending goes wrong in Exit. Its condition starts with stateId == 8, so a body held at, say, 0.30 is pooled when the weapon leaves for state 8 and ignored for every other state. Nothing about the cleanup is specific to state 8: the body is just as attached whichever state follows. I drop that part of the condition and keep the rest of its meaning, which is that a body exists and the timer has not reached -1. For state 8 the outcome stays what it is now.

Widening Exit alone would not be enough, and would even make the early finish worse. SetState probably runs Exit before it returns. In that case Exit would pool the held body on the way to state 6, so a completed throw would silently lose its grenade. Update would then carry on, find no body and attach a new one to a weapon that has already left the throw. So a finished animation has to launch before the state change, and Update has to return right after it. If SetState turns out to defer the switch, the same order still works, because the timer is already -1 when Exit comes to look.

I considered pooling the grenade on an early finish instead of launching it. That is simpler, but the player has seen the whole throw, and a throw that produces nothing is the very fault I want gone. Waiting in the state until 0.56 seconds have passed is the other option. It would delay the move to state 6 after the animation is over, which changes the weapon's rhythm for no gain. Launching at once keeps the handover on the same frame as today.

Two places now need to launch, so the detach, the physics parts, the impulse, the torque and the -1 marker move together into ReleaseGrenade. The force expressions are carried over exactly, so a throw that reaches the delay normally flies as before. The held test is also needed twice, in Update and in Exit, so it becomes IsGrenadeHeld. Having both ask the same question is what makes launching and pooling exclusive: after a launch the timer is -1 and Exit leaves the flying body alone.

Some edge cases follow from the order of checks. If the animation is already done and no body was ever obtained, the held test is false, the state changes and Update returns, where today it would go on to attach one. If the grenade was launched earlier, the timer is -1 and nothing is launched twice. After pooling, Exit also clears mBody, so a repeated Exit cannot hand the same object back a second time. I leave the stripping of Rigidbody and BoxCollider in Exit alone. A held body normally has neither yet, since they are added at launch, and destroying a missing component does no harm.

Weapon builds one ThrowGrenade for itself and registers it under THROW_GRENADE_STATE, so the same object serves every throw, and state left behind by one throw matters to the next. The constructor and the overrides keep their signatures, so that registration is unaffected. The header comment and the comment on mAttachFrameTime describe the old endings, so both are brought into line.

Tests should pin four outcomes. Done at 0.40 gives one launch followed by a move to state 6 with the stored index. Leaving at 0.30 for state 8 and for some other state both pool the body exactly once. Leaving after a launch pools nothing. An animation that is done with no body attached changes state and attaches nothing. The normal path, where the timer crosses 0.56 during play, should still launch once with the same impulse.

@@ -3,8 +3,9 @@
  * objects are attached to the weapon's grenade mount points, and after a fixed delay the body is
  * detached and launched by physics along the player camera's view. Both Enter overloads reset the
  * timer and the body so each entry attaches again; Update attaches on the first frame that has no
- * body, then counts time until release. When the animation reports done, control moves to state 6
- * with the stored index.
+ * body, then counts time until release. When the animation reports done, a grenade still in the
+ * hand is launched at once and control moves to state 6 with the stored index. Leaving for any
+ * state while the grenade is still held returns it to the pool.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
 	private const float ATTACH_TIME = 0.56f;
 	
 	/// <summary>
-	/// Seconds since the body was attached, or -1 once it has been released; any non-negative value
-	/// means the grenade is still held, which Exit checks.
+	/// Seconds since the body was attached, or -1 once it has been released. Read together with
+	/// mBody in IsGrenadeHeld to tell whether the grenade is still in the hand.
 	/// </summary>
 	private float mAttachFrameTime;
 	private int index;
@@ -63,22 +64,49 @@
         mBody = null;
     }
 	
+	bool IsGrenadeHeld() {
+		return mBody != null && mAttachFrameTime >= 0;
+	}
+	
+	void ReleaseGrenade() {
+		mBody.transform.parent = null;
+		Rigidbody bodyRd = mBody.AddComponent<Rigidbody>();
+		Collider bodyCollider = mBody.AddComponent<BoxCollider>();
+		bodyCollider.isTrigger = true;
+		
+		Transform trans = SingletonUnity<PlayerCamera>.Instance.transform;
+		// With camera forward f and up u, the impulse is (2f + 0.6u)·5 = 10f + 3u; the
+		// torque uses the same direction scaled by 100 in the body's local space.
+		bodyRd.AddForce((trans.forward * 2 + trans.up * 0.6f) * 5f, ForceMode.Impulse);
+		bodyRd.AddRelativeTorque((trans.forward * 2 + trans.up * 0.6f) * 100f, ForceMode.Impulse);
+		
+		// Setting -1 stops further timing and tells Exit the grenade has left the hand.
+		mAttachFrameTime = -1;
+	}
+	
 	public override void Exit(int stateId) {
-		// On leaving for state 8 before release, a grenade still held has the added physics parts
-		// removed and is pooled again.
-		if (stateId == 8 && mAttachFrameTime != -1 && mBody != null) {
+		// Whatever state comes next, a grenade that was never released is stripped of any physics
+		// parts and pooled again.
+		if (IsGrenadeHeld()) {
 			Rigidbody bodyRd = mBody.GetComponent<Rigidbody>();
 			Collider bodyCollider = mBody.GetComponent<BoxCollider>();
 			GameObject.Destroy(bodyRd);
 			GameObject.Destroy(bodyCollider);
 			SingletonUnity<PoolManager>.Instance.Destory(mBody, BODY, -1);
+			mBody = null;
 		}
 	}
 
 	public override void Update() {
 		if (Owner.IsAnimDone()) {
+			// Launch before changing state, otherwise Exit would pool the grenade.
+			if (IsGrenadeHeld()) {
+				ReleaseGrenade();
+			}
+			
 			object[] objArgs = { index };
             SetState(6, objArgs);
+			return;
 		}
 		
 		// If the pool yields no body, mBody stays null and attachment, including a fresh ring, is
@@ -92,19 +120,7 @@
 			mAttachFrameTime += Time.deltaTime;
 			
 			if (mAttachFrameTime >= ATTACH_TIME) {
-				mBody.transform.parent = null;
-				Rigidbody bodyRd = mBody.AddComponent<Rigidbody>();
-				Collider bodyCollider = mBody.AddComponent<BoxCollider>();
-				bodyCollider.isTrigger = true;
-				
-				Transform trans = SingletonUnity<PlayerCamera>.Instance.transform;
-				// With camera forward f and up u, the impulse is (2f + 0.6u)·5 = 10f + 3u; the
-				// torque uses the same direction scaled by 100 in the body's local space.
-				bodyRd.AddForce((trans.forward * 2 + trans.up * 0.6f) * 5f, ForceMode.Impulse);
-				bodyRd.AddRelativeTorque((trans.forward * 2 + trans.up * 0.6f) * 100f, ForceMode.Impulse);
-				
-				// Setting -1 stops further timing and tells Exit the grenade has left the hand.
-				mAttachFrameTime = -1;
+				ReleaseGrenade();
 			}
 		}
 	}
